When a form post fails while the Accounting and Recargas test data is being built, the assertion message is hard to read. It shows either a fragment of raw markup with encoded accents, the entire HTML page, or nothing after the status. The message should state in plain words what the page reported, and still give something to go on when the page reports nothing recognisable.

Three assertions here describe a failed post, and each does it differently. The sportbook check and `Ok` cut a piece out of the page with a regular expression and print it as it stands, while the user check appends the whole of `created.Body` and never mentions the status. The two expressions also differ slightly: one wants an `<h2 class=...>` around `exceptionMessage`, the other accepts the bare word. All of this text exists only for the person reading a failed run, so its wording is the thing to mend.

Take a 200 response containing `<div class="validation-summary-errors"><ul><li>El c&#243;digo ya existe</li><li>Falta el nombre</li></ul></div>`. Today `Ok` prints `Expected a redirect, got 200: validation-summary-errors"><ul><li>El c&#243;digo ya existe</li><li>Falta el nombre</li></ul>`, starting in the middle of a tag. With the new lines it prints `Expected a redirect, got 200: El código ya existe; Falta el nombre`. For a 500 page with neither class, `Ok` today ends at `got 500: ` and says nothing more; now the body follows.

I want one private helper, `ErrorText`, behind all three messages, because correcting each expression in place would leave three versions to drift again. It begins its match at the opening tag that carries the class, so the tag can be stripped whole and an inline style rule of the same name is not taken for the error. Neighbouring list items are joined with a semicolon before the other tags go, otherwise two messages would run together. Entities are decoded only after the tags are stripped, so an escaped `&lt;` in a message survives as text. `WebUtility.HtmlDecode` is in the standard library, and I write it fully qualified, so no import is needed.

The awkward case is a summary that is present but holds only an empty item, which MVC can render when the errors belong to single fields. Stripping that leaves an empty string, so the fallback tests the resulting text rather than whether the expression matched. Falling back to the full body also matters for the user check, which prints it today: a page without a recognised error must not become less informative there. The cost is a long message in the sportbook check when the page shows no error, which I accept, since the alternative is silence.

The conditions themselves stay as they are: a redirect for `Ok` and for the user, the name in the grid for the sportbook. Tests across the suite call `Ok` and `User` directly, so their signatures stay too; only the failure wording differs. The message argument is built even when the assertion passes, so the helper also runs on redirects; `Ok` already hands such bodies to `Regex.Match`, so that is safe. If this were pinned by a test, the cases worth having are two list items, an encoded accent, an empty summary and a page with no error at all.

@@ -68,8 +68,8 @@
             // A saved sportbook shows the empty form again.
             Site.Response created = Admin.Post("/SportBook/Create", form);
             Site.Response grid = Admin.Ajax("/SportBook/JsonSearch", Grid(name));
-            Assert.True(grid.Body.Contains(name), "SportBook/Create " + created.Status + ": " +
-                Regex.Match(created.Body, "validation-summary-errors.*?</ul>|<h2 class=.exceptionMessage.>.*?</h2>", RegexOptions.Singleline).Value);
+            Assert.True(grid.Body.Contains(name), "SportBook/Create did not save " + name + ", got " + created.Status + ": " +
+                ErrorText(created));
             return IdIn(grid);
         }
 
@@ -88,7 +88,8 @@
             for (int i = 0; i < roles.Length; i++)
                 form["SelectedRoles[" + i + "]"] = roles[i];
             Site.Response created = Admin.Post("/Account/Create", form);
-            Assert.True(created.Status == 302, "Account/Create failed: " + created.Body);
+            Assert.True(created.Status == 302, "Account/Create did not save " + name + ", got " + created.Status + ": " +
+                ErrorText(created));
             return name;
         }
 
@@ -142,8 +143,24 @@
 
         public static void Ok(Site.Response response)
         {
-            Assert.True(response.Status == 302, "Expected a redirect, got " + response.Status + ": " +
-                Regex.Match(response.Body, "validation-summary-errors.*?</ul>|exceptionMessage.*?</h2>", RegexOptions.Singleline).Value);
+            Assert.True(response.Status == 302, "Expected a redirect, got " + response.Status + ": " + ErrorText(response));
+        }
+
+        /// <summary>
+        /// What the page says went wrong, as plain text: the messages of the validation summary, parted
+        /// by "; ", or the heading of the exception page. The whole body when it says neither.
+        /// </summary>
+        private static string ErrorText(Site.Response response)
+        {
+            // Starts at the tag that carries the class, so that a style rule of the same name is passed over.
+            string text = Regex.Match(response.Body,
+                "<[^<>]*(validation-summary-errors.*?</ul>|exceptionMessage.*?</h2>)", RegexOptions.Singleline).Value;
+            text = Regex.Replace(text, "</li>\\s*<li[^>]*>", "; ");
+            text = Regex.Replace(text, "<[^>]+>", " ");
+            // Decoded last: an escaped "<" in a message is text, not a tag.
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            // A summary can be there with nothing in it, when the errors stand beside the fields.
+            return text.Length > 0 ? text : response.Body;
         }
 
         private static readonly System.Random Codes = new System.Random();
